Every dispatch assumes that a kernel runs 64 threads per group. A kernel written with any other group size gets the wrong number of groups: too few leaves the last items unprocessed without any error, too many wastes GPU work. Let each kernel choose its own group size in the shader and still have all its items covered. Kernels declared with 64 must behave as they do now.

Dispatch works out its group count through ThreadGroups(count), which rounds up by the constant threadGroupSize, fixed at 64. The kernel index reaches Dispatch but plays no part in that sum. The real group size is whatever the kernel's numthreads attribute says, so the constant is a hand-kept copy of a value owned by the shader. Both RecalculateNormalsGPU and RecalculateTangentsGPU dispatch several kernels through this one path, with quads, triangles and vertices as counts, so tuning a single kernel is impossible without getting the arithmetic wrong for it or for the others.

Take 1000 items. Today the sum is (1000 + 63) / 64, which gives 16 groups whatever the kernel declares. If it declares 32 threads, 16 groups reach only 512 items and the remaining 488 keep stale results, with nothing thrown. With the declared size used, (1000 + 31) / 32 gives 32 groups, or 1024 threads, which covers everything. A kernel declaring 256 also gets 16 groups today, 4096 threads for 1000 items; with its own size it gets 4. At 64 both ways give 16.

Unity can report the declared size through GetKernelThreadGroupSizes, so I prefer asking the shader to adding a size parameter to Dispatch, which would only move the hand-kept copy into the callers. I read it once in FindKernel, where the index has just been checked, and keep it by kernel index. Asking on every Dispatch would also work, but the answer does not change, and dispatches probably run far more often than kernels are looked up. The derived classes call FindKernel after the base fields are initialised, so the dictionary is ready by then.

The existing ThreadGroups(count) is protected and a derived class may call it directly, so it stays with its 64, and a second form takes the kernel as well. That form falls back to 64 when no size is recorded, which happens if an index was obtained some other way than FindKernel, or if Unity reports a size of zero; I skip storing zero so it can never become a divisor. A count of zero still gives zero groups. Only the x size matters here, because Dispatch always passes 1 for y and z. A kernel that declares more than one thread in y or z is still not something this path is designed for.

The visible difference is limited to kernels whose declared x size is not 64, and it is worth checking the shaders for any such kernel, since its dispatch count changes. A test should use small kernels declaring 32, 64 and 256 that each mark the items they touch, run them over 1000 items and check that every item is marked. Counts of 0, 1, exactly one group and one group plus one would pin the rounding, and the 64 kernel should keep the same group counts as before.

@@ -13,7 +13,15 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The thread group size assumed where the kernel's own is not known.
+        /// </summary>
         protected const int threadGroupSize = 64;
+
+        /// <summary>
+        /// The thread group size (x) each kernel declares in the shader, by kernel index.
+        /// </summary>
+        private readonly Dictionary<int, int> _kernelGroupSizes = new Dictionary<int, int>();
 
         protected readonly string _shaderName;
         protected ComputeShader _shader;
@@ -64,6 +72,11 @@
             {
                 throw new Exception(name + " kernel not found in " + _shaderName + " compute shader");
             }
+            _shader.GetKernelThreadGroupSizes(kernel, out uint groupSize, out _, out _);
+            if (groupSize > 0)
+            {
+                _kernelGroupSizes[kernel] = (int)groupSize;
+            }
             return kernel;
         }
 
@@ -92,12 +105,24 @@
         protected static int ThreadGroups(int count) => (count + threadGroupSize - 1) / threadGroupSize;
 
         /// <summary>
+        /// The number of groups that covers count items, at the group size the kernel declares.
+        /// </summary>
+        protected int ThreadGroups(int kernel, int count)
+        {
+            if (!_kernelGroupSizes.TryGetValue(kernel, out int groupSize))
+            {
+                return ThreadGroups(count);
+            }
+            return (count + groupSize - 1) / groupSize;
+        }
+
+        /// <summary>
         /// Runs the kernel over count items, on the vertex buffer.
         /// </summary>
         protected void Dispatch(int kernel, GraphicsBuffer vertexDataBuffer, int count)
         {
             _shader.SetBuffer(kernel, "vertexData", vertexDataBuffer);
-            _shader.Dispatch(kernel, ThreadGroups(count), 1, 1);
+            _shader.Dispatch(kernel, ThreadGroups(kernel, count), 1, 1);
         }
 
         #endregion
